The contact row's layout methods repeat themselves. The battle and friend layouts both build the level label the same way, and both hide the accept and decline buttons with the same two lines. The battle layout writes out the whole bottom label twice, once for friends and once for others, when only the colour, the text ID and the value differ. The friend layout copies the same divide-and-format line three times, once per time unit.

I want this logic in one place each, so that a change to the label format or the time units only has to be made once. What is shown must not change.

`MakeBattleSelect` and `MakeFriendSelect` both open with the same assignment. It sets `labelTopRight.text` to `TranslatedString(5000322)` followed by `contactInfo.Level`. Both also close with the same pair of `SetActive(false)` calls on `acceptButton` and `declineButton`. I will move each of these into a small private method that both layouts call. A later change to the level prefix or to which buttons a pick hides then lands in one spot. `MakeFriendCheck` calls `MakeFriendSelect`, so it picks up both helpers without being touched.

Inside `MakeBattleSelect`, the two branches of `if (IsFriend)` build the same string shape. Each is a colour tag, a translated word, `[-] `, and `FormatString(5000325)` filled with a value. Only three things differ. Friends get `[ffff00]`, text 5000323 and "10". Everyone else gets `[ffffff]`, text 5000324 and "5". In both cases the value drops to "0" once `IsValueGotToday` is true.

I will read `IsFriend` once into a local and choose the three pieces from it. Then a single line assembles the label. For a friend who has not yet claimed today, the result is still `[ffff00]`, then the 5000323 text, `[-] `, and the 5000325 format filled with "10". For a non-friend who has claimed, it is still `[ffffff]`, the 5000324 text, `[-] `, and "0". The existing comment about the NGUI markup still describes this exactly, so it stays.

`MakeFriendSelect` has a three-way ladder on the elapsed seconds `t`. Above 86400 it divides by 86400 and uses `timeFormat[0]`. Above 3600 it divides by 3600 and uses `timeFormat[1]`. Otherwise it divides by 60 and uses `timeFormat[2]`. The divisors are a table that runs parallel to `timeFormat`, so I will add a static array holding 86400, 3600 and 60 next to it. The method then picks an index and formats once.

The selection has to keep the strict "greater than" thresholds, and the minute unit has to stay a catch-all. So I start at index 0 and step forward while `t` is at or below that unit's seconds, and I stop at the last index whatever `t` is. The loop runs only across the day and hour entries. Minutes are never compared, which matches today's plain `else`.

The exact boundaries are the cases a test should pin. I checked each one against the new selection:

- 90000 is above 86400, so it stops at index 0 and shows 1 in the day format.
- Exactly 86400 fails the day test, passes the hour test, and shows 24.
- Exactly 3600 steps past both entries to minutes and shows 60.
- 30 seconds gives 0 minutes.
- A negative difference, possible with clock skew, also ends in minutes. C# integer division truncates toward zero, so -30 still shows 0, as it does now.

The value passed to `string.Format` remains a `long`, so the formatted output is unchanged.

I considered two alternatives. One was a general "pick a bucket" helper returning both the divisor and the format ID. The other was to keep the if/else and only hoist the `Format` call. The parallel array is the smaller step, and the existing comment on `timeFormat` already says it is indexed in day, hour, minute order. The thresholds comment inside `MakeFriendSelect` still holds word for word.

`MakeFriendRequest` does not get the button helper. It deliberately leaves accept and decline as they are, so only the two layouts that hide them call it. Nothing public changes. `ContactInfo`, `IsFriend` and the serialized fields keep their names, and the layout methods stay private with the same names. That matters because scene wiring or `SendMessage`-style calls may depend on them.

The only change in evaluation order is in the battle label. `IsValueGotToday` is now read before the translated strings are fetched rather than after. These are plain reads, so nothing observable shifts.

`contactInfo.Level` is still read first through the level helper, so a missing `ContactInfo` fails at the same point as before. The class comment about setting `ContactInfo` first stays accurate.

@@ -25,6 +25,11 @@
 	/// </summary>
 	private static int[] timeFormat = {5000821, 5000822, 5000823};
 
+    /// <summary>
+    /// Seconds in one day, hour and minute, parallel to timeFormat.
+    /// </summary>
+    private static long[] timeUnitSeconds = {86400, 3600, 60};
+
     private ContactInfo contactInfo = null;
 
     public ContactInfo ContactInfo 
@@ -41,44 +46,34 @@
 
     void MakeBattleSelect()
     {
-        labelTopRight.text = CommonData.Instance.TranslatedString(5000322) + contactInfo.Level.ToString();
-		if (IsFriend) {
-            // [ffff00] and [-] are NGUI color markup: friends show yellow with 10 and others white
-            // with 5, and either shows 0 once IsValueGotToday is true.
-            labelBottomLeft.text = "[ffff00]" + CommonData.Instance.TranslatedString(5000323) + "[-] " + string.Format(MainUIGeneral.FormatString(5000325), contactInfo.IsValueGotToday ? "0" : "10");
-		} else {
-            labelBottomLeft.text = "[ffffff]" + CommonData.Instance.TranslatedString(5000324) + "[-] " + string.Format(MainUIGeneral.FormatString(5000325), contactInfo.IsValueGotToday ? "0" : "5");
-		}
+        SetLevelLabel();
+        // [ffff00] and [-] are NGUI color markup: friends show yellow with 10 and others white
+        // with 5, and either shows 0 once IsValueGotToday is true.
+        bool friend = IsFriend;
+        string color = friend ? "[ffff00]" : "[ffffff]";
+        int kindText = friend ? 5000323 : 5000324;
+        string value = contactInfo.IsValueGotToday ? "0" : (friend ? "10" : "5");
+        labelBottomLeft.text = color + CommonData.Instance.TranslatedString(kindText) + "[-] " + string.Format(MainUIGeneral.FormatString(5000325), value);
 
         // Only the main button stays; accept and decline are hidden.
-        acceptButton.gameObject.SetActive(false);
-        declineButton.gameObject.SetActive(false);
+        HideAnswerButtons();
     }
     void MakeFriendSelect()
     {
-        labelTopRight.text = CommonData.Instance.TranslatedString(5000322) + contactInfo.Level.ToString();
+        SetLevelLabel();
         // The thresholds treat the difference as seconds, and integer division truncates. For
         // example, 90000 is over 86400 and shows 1 with the day format, exactly 86400 falls to
         // hours as 24, 3600 falls to minutes as 60, and under 60 shows 0.
         long t = ServerTime.TimeStamp - contactInfo.LastAliveTime;
-        if (t > 86400) 
+        int unit = 0;
+        while (unit < timeFormat.Length - 1 && t <= timeUnitSeconds[unit])
         {
-            t /= 86400;
-			labelBottomLeft.text = string.Format(MainUIGeneral.FormatString(timeFormat[0]), t);
-        } 
-        else if (t > 3600) 
-        {
-            t /= 3600;
-			labelBottomLeft.text = string.Format(MainUIGeneral.FormatString(timeFormat[1]), t);
-        } 
-        else 
-        {
-            t /= 60;
-			labelBottomLeft.text = string.Format(MainUIGeneral.FormatString(timeFormat[2]), t);
+            unit++;
         }
+        t /= timeUnitSeconds[unit];
+        labelBottomLeft.text = string.Format(MainUIGeneral.FormatString(timeFormat[unit]), t);
 
-        acceptButton.gameObject.SetActive(false);
-        declineButton.gameObject.SetActive(false);
+        HideAnswerButtons();
     }
     void MakeFriendRequest()
     {
@@ -97,6 +92,17 @@
         MakeFriendSelect();
 
         button.isEnabled = false;
+    }
+
+    void SetLevelLabel()
+    {
+        labelTopRight.text = CommonData.Instance.TranslatedString(5000322) + contactInfo.Level.ToString();
+    }
+
+    void HideAnswerButtons()
+    {
+        acceptButton.gameObject.SetActive(false);
+        declineButton.gameObject.SetActive(false);
     }
 	
 	void Start()
